The project I/O panel's Export button already works from the current tree selection, but that selection is dropped before subscribers hear about the click. An export handler gets empty arguments and has no way to tell from them which products the user had picked.

Export handlers should be able to read, from the arguments they receive, the products that were selected at the moment of the click. That set should be read-only, and empty rather than missing when nothing is selected. Handlers already attached must keep compiling and working unchanged, and Import should continue to send empty arguments.

The panel registers Export as a selection command, so by the time DoExport runs it already holds a list of IIoPanelProductWrapper items. It then ignores that list and invokes IoPanelExport with EventArgs.Empty; the comment above the call says as much. The information is gathered, handed over, and thrown away one step before the code that would use it. Any subscriber that wants to export only what the user picked has to recover the selection by another route.

The gap belongs to Export alone. Import is registered as a single-item command with no item source, so there is no selection to pass on, and empty arguments describe that click honestly. I leave IoPanelImport and its arguments as they are and only give the field its own comment, so that the difference between the two is written where a subscriber would look for it.

The natural carrier is a class derived from EventArgs that holds the selected products. I nest it in the panel as ExportEventArgs, because it has no meaning apart from this button and nesting keeps the name from colliding with anything else in the namespace. It is internal, matching the two delegate fields. Its constructor takes the same list type that DoExport receives, so the call site stays a single line.

The question that needs care is the type of the IoPanelExport field. Retyping it to a generic EventHandler over the new arguments would spare handlers a type test, and a method group taking a plain EventArgs would still attach. However, the field is a bare delegate that code in the assembly may assign or invoke directly, and an existing EventHandler variable or a direct call with plain EventArgs would then stop compiling. Keeping EventHandler and passing a derived argument avoids that. It is also a familiar Windows Forms habit, where Click is declared with EventArgs but may carry mouse details.

The price is that a handler has to test its argument for ExportEventArgs before reading the products. Because of the direct invocation the field allows, that test should be a real one and not a blind cast: someone else in the assembly could still raise the delegate with something different. I put this in the field's comment, since the declared type alone does not tell a subscriber that richer arguments arrive.

Take a user who selects two products, A and B, and clicks Export. At present the handler receives EventArgs.Empty, and nothing in it mentions A or B. With the new lines it receives an ExportEventArgs whose SelectedProducts has a Count of 2, with A and B in the order the list had them. The sender is the panel in both cases, so code that relies only on the sender notices nothing.

Now take a click with nothing selected. This is reachable, because the enable predicates return true whatever the selection is. Given an empty list, the handler gets SelectedProducts with a Count of 0, and it can decide for itself whether that means exporting everything or asking the user to choose. I do not disable the button in that case: it would change what users can do today, and an export with no selection may well be intended. A null list is treated the same way. DoExport never touches the list at present, so null is harmless there, and the new constructor should not turn it into an exception.

I copy the list into an array and wrap it in a ReadOnlyCollection instead of exposing the incoming list. Several handlers can be attached to one delegate, and one of them must not be able to trim the selection before the next reads it. The copy also fixes the answer at the moment of the click, even if the tree's selection moves while an export dialog is open. It is shallow: the wrappers are the same objects, which is what an exporter needs. With no handler attached, the null-conditional call skips building the arguments altogether.

On the caller side, IoPanelController attaches its DoExport to IoPanelExport with a plain +=, and that line keeps compiling because the field type does not move. Its handler probably ignores the arguments today; if so it behaves exactly as before until someone chooses to read the products. The one thing a caller could notice is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing references, and that still deserves a quick search.

Tests should pin down that an export click with two selected items delivers both, in order, and that an empty or null list gives a non-null collection with no entries. Another should change the source list after the arguments are built and check that SelectedProducts does not follow. A handler declared with plain EventArgs should still attach and be called, and an Import click should still deliver EventArgs.Empty. The header comment says both buttons send empty arguments, so it has to be corrected too.

@@ -1,12 +1,14 @@
 /*
  * A tree-list panel that adds Export and Import command buttons through the button extender
- * helper. Clicking either button only invokes IoPanelExport or IoPanelImport with empty arguments,
- * so subscribers do the actual work. Export is registered as a selection command fed by the
+ * helper. Clicking either button only invokes IoPanelExport or IoPanelImport, so subscribers do the
+ * actual work. Export handlers receive the products selected at the click as ExportEventArgs, and
+ * Import handlers receive empty arguments. Export is registered as a selection command fed by the
  * selected IIoPanelProductWrapper items, and Import as a single-item command with no item source.
  * Every enable and visibility predicate returns true, so neither button depends on the selection.
  * AddLayoutItem lets callers insert extra items into the footer group.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.UserControls.Base;
@@ -22,9 +24,16 @@
 
         /// <summary>
         /// These are plain delegate fields rather than events, so code in the assembly can assign
-        /// or invoke them directly.
+        /// or invoke them directly. A click on Export passes ExportEventArgs. The field stays a
+        /// plain EventHandler so that handlers taking EventArgs keep working. A handler that needs
+        /// the selected products should test its argument for that type, because a direct
+        /// invocation may pass something else.
         /// </summary>
         internal EventHandler IoPanelExport;
+
+        /// <summary>
+        /// Import has no selection to pass on, so a click on it passes EventArgs.Empty.
+        /// </summary>
         internal EventHandler IoPanelImport;
 
         /// <summary>
@@ -108,8 +117,9 @@
 
         private void DoExport(System.Collections.Generic.List<IIoPanelProductWrapper> selection)
         {
-            // The selection is not forwarded, and handlers receive EventArgs.Empty.
-            this.IoPanelExport?.Invoke(this, EventArgs.Empty);
+            // Handlers receive a read-only copy of the selection, which is empty when nothing is
+            // selected.
+            this.IoPanelExport?.Invoke(this, new ExportEventArgs(selection));
         }
 
         private void DoImport(IIoPanelProductWrapper item)
@@ -135,6 +145,41 @@
         private bool IsImportButtonVisible(IIoPanelProductWrapper item)
         {
             return true;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Passed to the IoPanelExport handlers when the Export button is clicked.
+        /// </summary>
+        internal sealed class ExportEventArgs : EventArgs
+        {
+            private readonly ReadOnlyCollection<IIoPanelProductWrapper> fSelectedProducts;
+
+            /// <summary>
+            /// Copies the selection, so later changes to the given list do not reach the handlers.
+            /// A null selection counts as an empty one.
+            /// </summary>
+            internal ExportEventArgs(System.Collections.Generic.List<IIoPanelProductWrapper> selection)
+            {
+                IIoPanelProductWrapper[] products = selection != null
+                    ? selection.ToArray()
+                    : new IIoPanelProductWrapper[0];
+                this.fSelectedProducts = new ReadOnlyCollection<IIoPanelProductWrapper>(products);
+            }
+
+            /// <summary>
+            /// The products selected at the click, in selection list order. Never null.
+            /// </summary>
+            internal ReadOnlyCollection<IIoPanelProductWrapper> SelectedProducts
+            {
+                get
+                {
+                    return this.fSelectedProducts;
+                }
+            }
         }
 
         #endregion
